Reading stored rows back into feeds, comments and likes follows uneven rules. Ids, feed counters and the feed time only load when boxed as exactly long or int, while snser types and comment and like times accept any number. When a value is wrong, the error does not say which column is at fault.

Any numeric type should load in every numeric column. Null should read as 0 everywhere except in ids, which must be refused. A missing column should still raise KeyNotFoundException, and an unusable value, including a negative comment or like time, InvalidCastException, both naming the column. Rows that load today must give the same result.

The three dictionary overloads of FromDB do the same job, turning a row keyed by column name into an object, but they do not agree on what a row may contain. The feed overload unboxes Fid, the time and all four counters with direct casts, and in the same method passes the snser type through Convert.ToInt32. The comment and like overloads unbox their ids but convert their times. So whether a number is accepted depends on which column it sits in, not on whether it is a sensible number.

An unboxing cast in C# is not a numeric conversion. Casting an Object to int succeeds only when the box holds exactly an int. A boxed long with the value 3 is refused, although 3 fits easily. Storage layers commonly hand integers back as long whatever width was declared, so this is a fragile thing to depend on. The current rows probably arrive with exactly the expected types, since the feed path would not work otherwise, but nothing in these methods makes that a safe assumption.

The second weakness is diagnosis. If one counter is boxed wrongly, the InvalidCastException speaks of types and not of columns, and six casts in the feed overload could have raised it. A null in one of them gives a NullReferenceException, which says even less. On the conversion side a bad value surfaces as OverflowException or FormatException, again without a column. Whoever looks into a row that does not load has to step through the method to find the culprit.

Take a feed row whose like counter is a boxed long 3. Today the cast to int throws InvalidCastException and the feed is lost, even though the row is perfectly readable. With the new reading the value goes through Convert.ToInt32 and LikeCount becomes 3. A boxed int 3 gives 3 both before and after, which is the case that matters for rows that load now.

Take next a comment row whose time is a boxed int of -1. Today Convert.ToUInt32 throws OverflowException. It has to keep failing, because a negative time has no meaning as a uint, but the failure becomes an InvalidCastException saying that the named column holds Int32, not a valid UInt32, with the OverflowException kept as the inner exception. That is a visible change for anyone catching OverflowException specifically, so the request has to state it; a handler that catches Exception is unaffected.

The simplest alternative is to swap each cast for a Convert call where it stands. That fixes the width problem but leaves the errors anonymous, and the next column someone adds can again be read either way. I prefer a small set of private readers that every column passes through, so the rule lives in one place and the FromDB bodies only say which column feeds which property. Driving the reading from the schema dictionaries is another option, but it would mean matching Type values at run time and casting results back, which is more machinery than three methods justify.

At the bottom sits ReadColumn, which looks a name up with TryGetValue and throws KeyNotFoundException when it is absent. The indexer on a dictionary already throws that type for a missing key, so I keep the type and only add a message that carries the column name. Text and byte columns use ReadColumn directly and keep their as casts, so a value of another type still turns into null there as it does now. I do not want to tighten that here, because only the numeric columns have the uneven rules.

Above it is ReadValue, generic over the result and taking the conversion as a delegate. Passing Convert.ToInt32, Convert.ToUInt32 or Convert.ToBoolean with explicit type arguments binds to the overload taking Object, which is the one the current conversion calls use with dictionary values. Results for the snser types, the comment type, the times and the invalid flag are therefore the same wherever they succeed today. ReadInt32 is a thin wrapper, since that conversion is by far the most frequent.

Null needs thought, because the two styles differ. Convert.ToInt32 of a null object returns 0, while unboxing null throws. A comment that answers nobody may well have null in its reply-to snser type, and that loads today as 0, so null must go on reading as 0 in the converted columns. Applying the same to counters and to the feed time is a reasonable reading: a count that was never written is a count of zero, and the comment and like times already treat null this way.

Ids are the exception. A feed or comment with id 0 made out of a null would look valid and could be matched against other records, or overwrite them. Today a null id fails through the unboxing, and I want it to go on failing, only with a clearer error. So ReadId checks for null first and throws InvalidCastException with the column name, and otherwise converts like the rest. An id boxed as int 42 now loads as 42L instead of being refused.

The catch in ReadValue is broad on purpose. The conversion is the only thing inside the try, and it can raise InvalidCastException, FormatException or OverflowException; they all mean that the column does not hold a usable value. Formatting the message calls GetType on the value, which is safe because these conversions never throw for null, so a null value never reaches the catch. I put the type name and not the value itself in the message, because a stored value may be something a user wrote.

Convert is also more generous than a cast in a few ways I accept. Numeric text such as "12" parses to 12, and a double would be rounded. Neither is likely in columns declared as integers, and the columns that already go through Convert behave that way today, so uniformity is worth more to me than special refusals.

The signatures of the FromDB overloads stay as they are. SnsDataBase calls them for comments, likes and feed rows, and those calls need no change. The null checks on the feed and comment targets stay, and the like overload goes on expecting a real object. Columns are read in the same order as before, so a row with several faults still stops at the first one. The comments that speak of exact boxing become false and need new wording, and the header should say that all columns go through the shared readers.

Tests should pin the same feed row loading identically with int counters and with long counters, and an int id loading as the matching long. They should check that a null counter gives 0, that a null id throws InvalidCastException with the column in its message, and that a missing column throws KeyNotFoundException with its name. A time of -1 on a comment and on a like should fail with InvalidCastException wrapping OverflowException, and a null reply-to snser type should still load.

@@ -4,7 +4,8 @@
  * then into JSON text and UTF-8 bytes. ToFeed and the draft FromDB reverse that chain and rebuild
  * the counters as empty collections. The *Tablekeys methods give each table's column names and CLR
  * types. The dictionary FromDB overloads read rows back using those same keys, so a key or type
- * changed in one place must change in both.
+ * changed in one place must change in both. Those overloads read every column through the private
+ * Read* methods at the end of the class, which name the column when its value cannot be used.
  */
 using System;
 using System.Collections.Generic;
@@ -110,23 +111,26 @@
         }
 
         /// <summary>
-        /// A null row is ignored. The (long) and (int) casts unbox, so the stored values must be
-        /// boxed as exactly long and int, or an InvalidCastException is thrown. The snser type goes
-        /// through Convert.ToInt32, which also accepts other numeric types.
+        /// A null sd is ignored. The numeric columns accept any numeric type that fits. A null
+        /// counter, time or snser type reads as 0, but a null Fid throws InvalidCastException.
         /// </summary>
         public static void FromDB(this SnsDBFeed sd, IDictionary<String, Object> dict)
         {
             if (sd != null)
             {
-                sd.Fid = (long)dict[SnsConstant.kDataBaseFeedFid];
+                sd.Fid = ReadId(dict, SnsConstant.kDataBaseFeedFid);
                 // Feed rows store no icon, so null is passed for it.
-                sd.Snser = SnsHelper.CreateSnser(dict[SnsConstant.kDataBaseFeedUid] as String, (SnserType)Convert.ToInt32(dict[SnsConstant.kDataBaseFeedSnserType]), dict[SnsConstant.kDataBaseFeedNick] as string, null);
-                sd.Timetag = (int)dict[SnsConstant.kDataBaseFeedTime];
-                sd.FeedContent = dict[SnsConstant.kDataBaseFeedContent] as byte[];
-                sd.CommentCount = (int)dict[SnsConstant.kDataBaseFeedCcount];
-                sd.LikeCount = (int)dict[SnsConstant.kDataBaseFeedLcount];
-                sd.ReadCount = (int)dict[SnsConstant.kDataBaseFeedReads];
-                sd.ShareCount = (int)dict[SnsConstant.kDataBaseFeedShares];
+                sd.Snser = SnsHelper.CreateSnser(
+                    ReadColumn(dict, SnsConstant.kDataBaseFeedUid) as string,
+                    (SnserType)ReadInt32(dict, SnsConstant.kDataBaseFeedSnserType),
+                    ReadColumn(dict, SnsConstant.kDataBaseFeedNick) as string,
+                    null);
+                sd.Timetag = ReadInt32(dict, SnsConstant.kDataBaseFeedTime);
+                sd.FeedContent = ReadColumn(dict, SnsConstant.kDataBaseFeedContent) as byte[];
+                sd.CommentCount = ReadInt32(dict, SnsConstant.kDataBaseFeedCcount);
+                sd.LikeCount = ReadInt32(dict, SnsConstant.kDataBaseFeedLcount);
+                sd.ReadCount = ReadInt32(dict, SnsConstant.kDataBaseFeedReads);
+                sd.ShareCount = ReadInt32(dict, SnsConstant.kDataBaseFeedShares);
             }
         }
 
@@ -156,8 +160,8 @@
         }
 
         /// <summary>
-        /// A null comment returns without reading the row. The Cid and Fid values must be boxed
-        /// longs.
+        /// A null comment returns without reading the row. The Cid and Fid values may be of any
+        /// numeric type but must not be null.
         /// </summary>
         public static void FromDB(this SnsFeedComment comment, IDictionary<String, Object> dict)
         {
@@ -166,17 +170,25 @@
                 return;
             }
 
-            comment.Cid = (long)dict[SnsConstant.kDataBaseCommentCid];
-            comment.Fid = (long)dict[SnsConstant.kDataBaseCommentFid];
-            comment.Snser = SnsHelper.CreateSnser(dict[SnsConstant.kDataBaseCommentUid] as string, (SnserType)Convert.ToInt32(dict[SnsConstant.kDataBaseCommentSnserType]), dict[SnsConstant.kDataBaseCommentNick] as string, dict[SnsConstant.kDataBaseCommentIcon] as string);
+            comment.Cid = ReadId(dict, SnsConstant.kDataBaseCommentCid);
+            comment.Fid = ReadId(dict, SnsConstant.kDataBaseCommentFid);
+            comment.Snser = SnsHelper.CreateSnser(
+                ReadColumn(dict, SnsConstant.kDataBaseCommentUid) as string,
+                (SnserType)ReadInt32(dict, SnsConstant.kDataBaseCommentSnserType),
+                ReadColumn(dict, SnsConstant.kDataBaseCommentNick) as string,
+                ReadColumn(dict, SnsConstant.kDataBaseCommentIcon) as string);
             // The reply-to user is always built, even when its columns are empty. What CreateSnser
             // returns in that case depends on its handling of a null uid.
-            comment.SnserReplyTo = SnsHelper.CreateSnser(dict[SnsConstant.kDataBaseCommentReplytoUid] as string, (SnserType)Convert.ToInt32(dict[SnsConstant.kDataBaseCommentReplytoSnserType]), dict[SnsConstant.kDataBaseCommentReplytoNick] as string, null);
-            comment.Timetag = Convert.ToUInt32(dict[SnsConstant.kDataBaseCommentTime]).ToDateTime();
-            comment.FeedCommentType = (FeedCommentType)Convert.ToInt32(dict[SnsConstant.kDataBaseCommentType]);
-            comment.Text = dict[SnsConstant.kDataBaseCommentContent] as string;
-
-            string str = dict[SnsConstant.kDataBaseCommentAudio] as string;
+            comment.SnserReplyTo = SnsHelper.CreateSnser(
+                ReadColumn(dict, SnsConstant.kDataBaseCommentReplytoUid) as string,
+                (SnserType)ReadInt32(dict, SnsConstant.kDataBaseCommentReplytoSnserType),
+                ReadColumn(dict, SnsConstant.kDataBaseCommentReplytoNick) as string,
+                null);
+            comment.Timetag = ReadValue<uint>(dict, SnsConstant.kDataBaseCommentTime, Convert.ToUInt32).ToDateTime();
+            comment.FeedCommentType = (FeedCommentType)ReadInt32(dict, SnsConstant.kDataBaseCommentType);
+            comment.Text = ReadColumn(dict, SnsConstant.kDataBaseCommentContent) as string;
+
+            string str = ReadColumn(dict, SnsConstant.kDataBaseCommentAudio) as string;
             // Audio is set only when the column holds non-blank text that parses to a dictionary.
             // Otherwise comment.Audio keeps whatever value it had before.
             if (!String.IsNullOrWhiteSpace(str))
@@ -296,12 +308,62 @@
         /// </summary>
         public static void FromDB(this SnsFeedLike like, IDictionary<String, Object> dict)
         {
-            like.Cid = (long)dict[SnsConstant.kDataBaseCommentCid];
-            like.Fid = (long)dict[SnsConstant.kDataBaseCommentFid];
-            like.Timetag = Convert.ToUInt32(dict[SnsConstant.kDataBaseCommentTime]).ToDateTime();
+            like.Cid = ReadId(dict, SnsConstant.kDataBaseCommentCid);
+            like.Fid = ReadId(dict, SnsConstant.kDataBaseCommentFid);
+            like.Timetag = ReadValue<uint>(dict, SnsConstant.kDataBaseCommentTime, Convert.ToUInt32).ToDateTime();
             // Convert.ToBoolean accepts numeric storage as well as bools: a stored 1 gives true
             // and 0 gives false.
-            like.Invalid = Convert.ToBoolean(dict[SnsConstant.kDataBaseLikeInvalid]);
+            like.Invalid = ReadValue<bool>(dict, SnsConstant.kDataBaseLikeInvalid, Convert.ToBoolean);
+        }
+
+        /// <summary>
+        /// Reads one column as stored. A missing column throws KeyNotFoundException with its name.
+        /// </summary>
+        private static Object ReadColumn(IDictionary<String, Object> row, String column)
+        {
+            Object value;
+            if (!row.TryGetValue(column, out value))
+            {
+                throw new KeyNotFoundException(String.Format("fromDB:column {0} is missing", column));
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Reads one column through a Convert method, which turns null into 0 or false. A failed
+        /// conversion is rethrown as an InvalidCastException that names the column.
+        /// </summary>
+        private static T ReadValue<T>(IDictionary<String, Object> row, String column, Func<Object, T> convert)
+        {
+            Object value = ReadColumn(row, column);
+            try
+            {
+                return convert(value);
+            }
+            catch (Exception ex)
+            {
+                // Convert never throws for null, so value is non-null here.
+                throw new InvalidCastException(String.Format("fromDB:column {0} holds {1}, not a valid {2}", column, value.GetType().Name, typeof(T).Name), ex);
+            }
+        }
+
+        private static int ReadInt32(IDictionary<String, Object> row, String column)
+        {
+            return ReadValue<int>(row, column, Convert.ToInt32);
+        }
+
+        /// <summary>
+        /// Ids must not be null, because an id of 0 made from null would look like a real one.
+        /// </summary>
+        private static long ReadId(IDictionary<String, Object> row, String column)
+        {
+            if (ReadColumn(row, column) == null)
+            {
+                throw new InvalidCastException(String.Format("fromDB:column {0} is null", column));
+            }
+
+            return ReadValue<long>(row, column, Convert.ToInt64);
         }
     }
 }
